A firmware carries the source revisions it may be applied to and the devices it is meant for, but it cannot say whether a particular device at a particular revision qualifies. Every reader has to know that an empty revision list means any revision, and has to decide alone what a missing list means. Let a firmware answer this itself: for a revision, for a device, and for both together. A missing revision list or device list should count as not eligible, since a wrong guess ends in an unsuitable update. What the firmware exposes today must stay as it is.

The class is a plain holder today. It takes the revision list and the device list in its constructor, stores both references and hands them out through getters. Its documentation carries a real rule, though: the source revisions are those a device must have for the update to be possible, and giving no values means any revision can be updated. Nothing in the class applies that rule. It exists as prose on a constructor parameter and as a comment inside the constructor body.

That is awkward because the natural way of reading the data is wrong. Someone holding a Firmware and a device at revision 3 will reach for SourceDeviceRevisions.Contains(3). With a list of 2 and 3 that gives true, which is right. With an empty list it gives false, although the documented meaning of an empty list is that every revision is welcome. With null it throws a NullReferenceException. The getter's own documentation speaks only of a list of allowed revision numbers, so a reader who starts there gets no hint of the empty case.

The repository contract makes this more pressing. GetFirmware takes a firmware type and a device descriptor and returns a sequence of Firmware, and no revision is passed in. So the revision check probably falls to whoever consumes that sequence, and the class that owns the list is the best place to settle it once. I would rather not widen the repository contract for this, because its implementations would all have to change and each could still read the empty list differently.

I want three questions answered. AcceptsDeviceRevision takes a revision and applies the list rule. IsTargetDevice takes a descriptor and looks it up in TargetDevices. CanUpdate joins the two, because an update needs both the right device and a permitted revision. Keeping the first two public is useful on its own: a caller who gets false from CanUpdate can tell whether the device or its revision was the reason, without my introducing a result type for it.

The null case needs a decision, since the constructor comment says outright that null differs from an empty list and leaves the treatment to the reader. I treat a null revision list as accepting nothing. An empty list is a deliberate statement that any revision will do, while null states nothing at all, and with firmware the cost of a wrong yes is far higher than that of a wrong no. The parameter documentation says "If no values are given", which could be read as covering null too, so I make it speak of an empty list explicitly. The constructor comment then has to describe the settled rule instead of passing the decision on.

Rejecting null in the constructor, or replacing it with an empty list, would be the other route. The first would make calls fail that succeed today, and the second would quietly turn an unstated restriction into permission for every revision. It would also change what SourceDeviceRevisions returns. I leave construction and the getters as they are, so anyone who handles null in some way of their own still sees the same value.

Take concrete values. For a firmware with source revisions 2 and 3, AcceptsDeviceRevision(3) gives true and AcceptsDeviceRevision(4) gives false. For one with an empty list, AcceptsDeviceRevision(4) gives true, where a bare Contains(4) on the getter gives false. For one built with null, it gives false instead of the exception the bare call would raise. CanUpdate for a device in TargetDevices at revision 4 follows those same answers, and for a device outside TargetDevices it is false whatever the revision.

Device matching goes through List.Contains, so it relies on the equality the descriptor implementations define. If they do not override Equals, only the very same instance matches, and that still has to be checked against the implementations. I prefer this to comparing selected descriptor members, because that would invent a second notion of device identity here. A null descriptor is never a target, even if the list happened to hold a null entry, and a null device list means there are no targets.

Because both lists stay shared with the caller, the answers must be worked out on each call and not once at construction. If the caller adds revision 4 to its list later, AcceptsDeviceRevision(4) should agree with what SourceDeviceRevisions then shows. I also keep TargetVersion and TargetDeviceRevision out of the decision. A device already at the target revision is accepted when the source list is empty, and whether installing again makes sense is a separate question for the caller.

Tests should pin the listed, unlisted, empty and null revision lists, with the empty and null ones side by side since they must differ. For devices they should cover a listed descriptor, another one, a null descriptor and a null device list. For CanUpdate, one case where only the device fails and one where only the revision fails are enough to show that both conditions count. A last case should change the shared revision list after construction and expect the answer to follow.

@@ -4,7 +4,8 @@
 namespace Dradedor.Core.Hardware.Contracts.FirmwareUpdate
 {
 	/// <summary>
-	///		This class holds the information about a firmware.
+	///		This class holds the information about a firmware and determines which devices
+	///		the firmware may be applied to.
 	/// </summary>
 	public class Firmware
 	{
@@ -15,15 +16,16 @@
 		/// <param name="cipherImage">The cipher image.</param>
 		/// <param name="firmwareType">A firmware type identifier.</param>
 		/// <param name="targetVersion">A version number of the target.</param>
-		/// <param name="sourceDeviceRevisions">Contains all source revision, the target device must have to make update possible. If no values are given, any device revisions can be updated.</param>
+		/// <param name="sourceDeviceRevisions">Contains all source revision, the target device must have to make update possible. If the list is empty, any device revisions can be updated. If it is <c>null</c>, no device revision is accepted.</param>
 		/// <param name="targetDeviceRevision">A revision number of the target device after the update is completed.</param>
 		/// <param name="targetDevices">The identities of the devices to perform the update.</param>
 		public Firmware(string description, byte[] cipherImage, FirmwareType firmwareType, int targetVersion, IList<int> sourceDeviceRevisions, int targetDeviceRevision, List<IDeviceDescriptor> targetDevices)
 		{
 			// All arguments are stored by reference without null checks or copies. The image array
-			// and both lists stay shared with the caller. An empty SourceDeviceRevisions list
-			// means any device revision may be updated, so passing null is not the same as passing
-			// an empty list. Code reading it has to decide how to treat null.
+			// and both lists stay shared with the caller, so the eligibility methods evaluate them
+			// on every call. An empty SourceDeviceRevisions list means any device revision may be
+			// updated, so passing null is not the same as passing an empty list. With null nothing
+			// is known about the allowed revisions and AcceptsDeviceRevision refuses all of them.
 			this.CipherImage = cipherImage;
 			this.FirmwareType = firmwareType;
 			this.Description = description;
@@ -55,6 +57,9 @@
 		/// <value>
 		///		A List of device identities.
 		/// </value>
+		/// <remarks>
+		///		Use <see cref="IsTargetDevice"/> to check a single device.
+		/// </remarks>
 		public List<IDeviceDescriptor> TargetDevices { get; }
 
 		/// <summary>
@@ -79,6 +84,9 @@
 		/// <value>
 		///		A list of integer values including all source revision numbers which are allowed to update.
 		/// </value>
+		/// <remarks>
+		///		An empty list allows any revision. Use <see cref="AcceptsDeviceRevision"/> to check a single revision.
+		/// </remarks>
 		public IList<int> SourceDeviceRevisions { get; }
 
 		/// <summary>
@@ -88,5 +96,43 @@
 		/// An information text.
 		/// </value>
 		public string Description { get; }
+
+		/// <summary>
+		///		Determines whether the firmware may be applied to a device of the given revision.
+		/// </summary>
+		/// <param name="deviceRevision">The current revision number of the device.</param>
+		/// <returns>
+		///		<c>true</c> if the revision is a source revision or any revision is allowed; otherwise <c>false</c>.
+		/// </returns>
+		public bool AcceptsDeviceRevision(int deviceRevision)
+		{
+			if (this.SourceDeviceRevisions == null)
+			{
+				return false;
+			}
+
+			return this.SourceDeviceRevisions.Count == 0 || this.SourceDeviceRevisions.Contains(deviceRevision);
+		}
+
+		/// <summary>
+		///		Determines whether the given device is one of the target devices.
+		/// </summary>
+		/// <param name="device">The identity of the device.</param>
+		/// <returns><c>true</c> if the device is a target device; otherwise <c>false</c>.</returns>
+		public bool IsTargetDevice(IDeviceDescriptor device)
+		{
+			return device != null && this.TargetDevices != null && this.TargetDevices.Contains(device);
+		}
+
+		/// <summary>
+		///		Determines whether the given device can be updated with this firmware.
+		/// </summary>
+		/// <param name="device">The identity of the device.</param>
+		/// <param name="deviceRevision">The current revision number of the device.</param>
+		/// <returns><c>true</c> if both the device and its revision are accepted; otherwise <c>false</c>.</returns>
+		public bool CanUpdate(IDeviceDescriptor device, int deviceRevision)
+		{
+			return this.IsTargetDevice(device) && this.AcceptsDeviceRevision(deviceRevision);
+		}
 	}
 }
